When an object dialog is bound, it always opens on the first page that is enabled and visible. A derived view whose most useful page sits further down cannot change that. Let derived views choose the opening page, falling back to today's choice when it is unavailable.

On binding, the view takes the first entry in NavigationItems that is both enabled and visible and opens it eagerly. Navigation order therefore decides two things at once: where a page sits in the bar and whether the user lands on it. A derived view that wants its second page to open first has nothing to override for that, and reordering the pages to get the effect would also change the bar.

I add a protected virtual method, IsInitialPage, which takes a PageViewType and returns false by default. This class already lets derived views supply behaviour through protected virtual members, so a hook of that shape fits. A nullable property would also work, but it only compiles if PageViewType is a value type, and a predicate does not depend on that. It also lets a view mark several pages and take whichever is available first. CsObjectView derives from this class and does not override the new method, so it keeps opening the same page as now.

The enabled and visible conditions stay exactly as they are and are applied before the hook is asked, so a marked page that is hidden or disabled is never forced open. Take pages A, B and C, all available, with B marked: the present lookup gives A, the new one gives B. If B is disabled, the marked search finds nothing and the fallback gives A, as today. With no available page the result is still null, and the existing null check still covers it. I test the item's Value by type instead of casting it, so an item carrying some other value is simply not a candidate for marking.

The comment above the lookup says the chosen page needs a page view model for Update to be called. That applies equally to a marked page, so an override should probably mark only regular pages. A test should pin down four cases: nothing marked, a marked page available, a marked page disabled or hidden, and no page available. The file's header comment describes the old rule, so it has to change too.

@@ -3,7 +3,8 @@
  * Ok, Cancel and Apply buttons in a footer. When the view model changes, a ViewInfo is built or
  * reused for each page type and the regular page view models are handed back through
  * InitializePages. Binding fills the nav bar from those ViewInfos and wires page property changes,
- * active-view changes and the button commands. It also opens the first enabled, visible page. Load
+ * active-view changes and the button commands. It also opens an enabled, visible page, preferring
+ * one that a derived view marks as initial and otherwise taking the first. Load
  * subscribes to global refresh requests and later creates the remaining page controls one per
  * message-loop turn. Unbinding and Disposed undo those subscriptions and cancel the shared token.
  */
@@ -211,6 +212,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets whether the page is preferred as the one opened when a view model is bound. If no
+        /// enabled, visible page is preferred, the first enabled, visible page is opened.
+        /// </summary>
+        /// <param name="viewType">Type of the page to check.</param>
+        protected virtual bool IsInitialPage(PageViewType viewType)
+        {
+            return false;
+        }
+
         protected virtual void OnAutoSizeToScreenChanged()
         {
             (Events[AutoSizeToScreenChangedEvent] as EventHandler)?.Invoke(this, EventArgs.Empty);
@@ -307,10 +318,13 @@
 
             ControlBindings.AddCommandBinding(_apply, GarvanexObjectViewModel, x => x.ApplyCommand, BindingOptions.WriteData, BindingOptions.OnePass);
 
-            // The first item that is both enabled and visible is opened eagerly. If there is none,
+            // Of the items that are both enabled and visible, the first one marked by IsInitialPage
+            // is opened eagerly, or simply the first one if none is marked. If there is none,
             // nothing is selected. Its view model must be an IGarvanexPageViewModel for Update to
             // be called.
-            var firstNavigatableItemInfo = _navigatableViewsControl.NavBarManager.NavigationItems.FirstOrDefault(x => x is { IsEnabled: true, IsVisible: true });
+            var availableItemInfos = _navigatableViewsControl.NavBarManager.NavigationItems.Where(x => x is { IsEnabled: true, IsVisible: true }).ToList();
+            var firstNavigatableItemInfo = availableItemInfos.FirstOrDefault(x => x.Value is PageViewType viewType && IsInitialPage(viewType))
+                                           ?? availableItemInfos.FirstOrDefault();
             if (firstNavigatableItemInfo != null)
             {
                 // Item Value was set to the PageViewType above, so this cast holds.
